EnableScaleFade can be ticked in the inspector, but it does nothing: at the end of its life the bolt only loses alpha and keeps its full jitter and arch until it disappears. With the option on, the jitter and the raised midpoint should die down to nothing over the fade. The line should also thin out if its widths are given, and how early it collapses should be adjustable. A material without _TintColor should then shrink away over two seconds instead of vanishing at once. With the option off, everything stays as it is.

EnableScaleFade is a public field with a default of false, so it shows up in the inspector as a promise. None of the lines that fade the material, raise the midpoint or apply the jitter consult it. Someone who ticks it gets exactly the same bolt as someone who does not, which is worse than having no option. The name sits next to a field called Scale that multiplies the noise, so I read it as a wish for the shape to fade along with the colour.

Today the fade touches one thing, the alpha of _TintColor. It loses 0.5 per second, is clamped to the range 0 to 1, and the object is destroyed once it reaches zero. Meanwhile the midpoint is still raised by the whole of MiddHeight and every sampled point is still moved by noisePos times the whole of Scale. The bolt therefore thrashes as hard in its last visible frame as in its first, only more transparent.

What the drawing needs is one number that runs from 1 at the start of the fade to 0 at the end. The raw alpha is tempting, since it already falls to zero, but it does not necessarily start at 1. A tint with an alpha of 0.5 would make the arch drop to half its height in the first fading frame. I therefore divide the current alpha by the alpha the fade started from, and keep that share in fadeLeft.

To know the starting alpha I keep the highest clamped alpha seen during the fade, rather than capturing it at the moment life ends. That needs no separate setup step, and it keeps the share at or below 1 even if some other script raises the alpha halfway through. Clamping before the comparison matters as well: a tint alpha of 2 is cut to 1 by the existing clamp, and without the same clamp on my side the share would begin at one half.

Take Scale 2, MiddHeight 4 and a starting alpha of 0.5, half a second into the fade. The alpha is then 0.25. Under the present lines the midpoint is still raised by 4 and the noise is still multiplied by 2. With the option on and the power at 1, fadeLeft is 0.25 / 0.5, which is 0.5, so the raise is 2 and the noise multiplier is 1. After one second the alpha is 0, both are 0 and the object is destroyed, at the same time as before.

A linear collapse will not suit every effect, so ScaleFadePower bends the share. With 2 in the same example the shape is at 0.25, giving a raise of 1 and a multiplier of 0.5, so the bolt calms down early. A value below 1 holds the shape for longer. A power of zero would keep the shape full for the whole fade and a negative one would make it grow without limit, so anything that is not positive counts as 1. An AnimationCurve would be more flexible, but it is heavier than this needs.

Materials without _TintColor are the awkward case. At present the object is destroyed in the first fading frame because there is no alpha to lower. With the option on there is something else to show, so removing it at once would defeat the purpose. I let fadeLeft stand in for the missing alpha: it starts at 1, falls by the same 0.5 per second and reaches zero after two seconds. At one second it is 0.5, where today the object is already gone. The colour is written back only when the property exists.

A straight line that does not get any fainter would still pop out of view at the end of that case, which is why I want the width to shrink too. The renderer is set up here through older calls such as SetVertexCount, and SetWidth belongs to the same family with no matching getter, so I cannot rely on reading the width back. Two inspector fields give the widths to start from instead. While both are zero, the default, the width is never touched.

The width is set only once isEnd is true, so a living bolt keeps whatever is configured on its LineRenderer. If the given widths differ from that configuration, the line jumps to the new width when the fade begins, and the comment on the fields says they should match. A negative width is treated as zero. With a start width of 0.2 and a shape of 0.5, the line is 0.1 wide at that end.

With the option off, GetShapeScale returns 1, and multiplying MiddHeight and Scale by 1 changes no result. The alpha still drops at the same rate, now through FadeSpeed because both kinds of material depend on it. A material without _TintColor is still destroyed at once. The bookkeeping for fadeLeft runs regardless, which costs next to nothing and means that turning the option on during an alpha fade picks up the right share.

I scale the values where they are used rather than writing smaller numbers into Scale and MiddHeight. Those are public settings, and overwriting them every frame would compound the shrinking and change what any other script reads from them. It also leaves the two end points alone, because neither the raise nor the jitter applies to them, so the bolt stays attached while it calms down.

LightingCombine gathers Lighting components from its children, and nothing it needs for that changes. Whether it copies settings between them still has to be checked; if it does, it may want to pass the new ones along. Existing prefabs load the new fields with their defaults. The one visible difference is for prefabs where EnableScaleFade is already ticked: they start to shrink, and those without _TintColor live up to two seconds longer. That is what the option says, but it deserves a look through the assets.

A test should pin down the share at known times: alpha 0.5 after half a second gives half the raise and half the jitter, and power 2 gives a quarter. It should also cover a tint alpha above 1, a power of zero, a material without _TintColor with the option on and off, and widths left at zero. Most important is that with the option off the raise and the jitter stay at full strength throughout the fade.

@@ -3,7 +3,9 @@
  * places the ends at PositionOffset in each transform's space, samples VerticleAmount points along
  * a curve through a midpoint raised by MiddHeight, and jitters them with time-scrolled Perlin
  * noise scaled by Scale. After LifeTime it fades the material's _TintColor alpha, then destroys
- * itself.
+ * itself. With EnableScaleFade the jitter, the raised midpoint and, if widths are given, the line
+ * width shrink to nothing over that fade, and a material without _TintColor shrinks for 2 seconds
+ * instead of vanishing at once.
  */
 using UnityEngine;
 
@@ -18,7 +20,15 @@
     public float MiddHeight;
     public float LifeTime = 2f;
 
+    // Shrinks the shape of the line while it fades out. When off, only the alpha fades.
     public bool EnableScaleFade = false;
+    // 1 shrinks in step with the fade, a higher value collapses the line early, and a value between
+    // 0 and 1 holds the shape until late. Zero or less counts as 1.
+    public float ScaleFadePower = 1f;
+    // Widths the shrinking starts from. They should match the LineRenderer's own widths, because
+    // SetWidth has no matching getter. With both at zero the width is left alone.
+    public float ScaleFadeStartWidth = 0f;
+    public float ScaleFadeEndWidth = 0f;
 
     private Perlin noise;
     public LineRenderer lineRenderer;
@@ -27,6 +37,13 @@
 
     bool isEnd = false;
     float timeCount = 0f;
+
+    // Alpha lost per second once the life is over.
+    const float FadeSpeed = 0.5f;
+    // Share of the fade still to run: 1 until the fade starts, 0 when the line is gone.
+    float fadeLeft = 1f;
+    // Highest alpha seen during the fade, so a tint that starts at 0.5 still shrinks from full size.
+    float fadeStartAlpha = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -40,6 +57,24 @@
 		lineRenderer.useWorldSpace = true;
 	}
 	
+	// How much of the jitter, the raised midpoint and the width is left, from 1 down to 0.
+	float GetShapeScale () {
+        if (!EnableScaleFade) return 1f;
+
+        // A power of zero would never shrink the line, and a negative one would make it grow.
+        float power = ScaleFadePower > 0f ? ScaleFadePower : 1f;
+        return Mathf.Pow(fadeLeft, power);
+	}
+
+	// Thins the line during a scale fade. Until the life is over the LineRenderer keeps its width.
+	void ApplyScaleFadeWidth (float shape) {
+        if (!EnableScaleFade || !isEnd) return;
+        if (ScaleFadeStartWidth <= 0f && ScaleFadeEndWidth <= 0f) return;
+
+        lineRenderer.SetWidth(Mathf.Max(0f, ScaleFadeStartWidth) * shape,
+            Mathf.Max(0f, ScaleFadeEndWidth) * shape);
+	}
+
 	// Update is called once per frame
 	void Update () {
         if (lineRenderer == null) return;
@@ -57,19 +92,29 @@
             }
             else
             {
-                    // A material without _TintColor cannot fade, so the object is removed at once.
-                    if (!lineRenderer.material.HasProperty("_TintColor"))
+                    // A material without _TintColor cannot fade, so unless the line may shrink
+                    // instead, the object is removed at once.
+                    bool hasTint = lineRenderer.material.HasProperty("_TintColor");
+                    if (!hasTint && !EnableScaleFade)
                     {
                         GameObject.Destroy(gameObject);
                         return;
                     }
 
-                    Color color = lineRenderer.material.GetColor("_TintColor");
+                    // Without _TintColor the share still to run stands in for the alpha.
+                    Color color = hasTint
+                        ? lineRenderer.material.GetColor("_TintColor")
+                        : new Color(1f, 1f, 1f, fadeLeft);
+                    fadeStartAlpha = Mathf.Max(fadeStartAlpha, Mathf.Clamp01(color.a));
                     // Alpha drops by 0.5 per second, so a fully opaque line fades out in 2
                     // seconds.
-                    color.a -= GameTime.deltaTime * 0.5f;
+                    color.a -= GameTime.deltaTime * FadeSpeed;
                     color.a = Mathf.Clamp(color.a, 0, 1);
-                    lineRenderer.material.SetColor("_TintColor", color);
+                    if (hasTint)
+                    {
+                        lineRenderer.material.SetColor("_TintColor", color);
+                    }
+                    fadeLeft = fadeStartAlpha > 0f ? color.a / fadeStartAlpha : 0f;
                     if (color.a <= 0)
                     {
                         GameObject.Destroy(gameObject);
@@ -106,7 +151,11 @@
         float timeZ = time * Speed * 2.5564f;
 
         Vector3 middPoint = (startPos + endPos) / 2.0f;
-        Vector3 middVerticlePoint = middPoint + new Vector3(0, MiddHeight, 0);
+        // Stays at 1 unless a scale fade is running. The two ends are never scaled, so the line
+        // remains attached while it shrinks.
+        float shape = GetShapeScale();
+        Vector3 middVerticlePoint = middPoint + new Vector3(0, MiddHeight * shape, 0);
+        ApplyScaleFadeWidth(shape);
 
 
         for (int i = 0; i < VerticleAmount; i++)
@@ -123,7 +172,7 @@
                 noise.Noise(timeY + midPos.x, timeY + midPos.y, timeY + midPos.z),
                 noise.Noise(timeZ + midPos.x, timeZ + midPos.y, timeZ + midPos.z));
 
-            midPos += noisePos * Scale;
+            midPos += noisePos * Scale * shape;
 
             lineRenderer.SetPosition(i + 1, midPos);
         }
